The knob wrapper forwards several inputs to the COM control that cannot mean anything. `ArcStart` and `ArcEnd` accept NaN and the infinities. `ImportStyle` and `ExportStyle` accept a null, empty or blank file name. `ControlImageEx` accepts a resolution of zero or a negative one. What the native control does with such values is undefined, and any error it raises is far from the caller's mistake.

Each of these inputs should fail at the wrapper with a standard .NET argument exception that names the bad parameter. Valid values must still pass through unchanged. A control that is not yet attached must keep reporting its state error first.

Today the arc setters check only that `ocx` exists and then assign `value` straight to `ocx.ArcStart` or `ocx.ArcEnd`. The doc comment says as much: the doubles are forwarded unchanged. `ImportStyle` and `ExportStyle` hand `fileName` over with no checking, and their comment says this too. `ControlImageEx` passes `dpiX` and `dpiY` on and converts the returned picture. No member in this group rejects any input, so a NaN angle, an empty path or a zero resolution reaches the native control, and the caller has no idea what happens next.

Here is how two inputs behave on an attached control now. Setting `ArcStart = double.NaN` runs the null test, finds `ocx` set, and assigns NaN to the COM property. `ControlImageEx(0, 96)` likewise calls `ocx.ControlImageEx(0, 96)` and passes whatever comes back to `GetPictureFromIPicture`. After the change, the first throws `ArgumentOutOfRangeException` for the parameter `value`, carrying NaN as the actual value and the message "ArcStart must be a finite number.". The second throws `ArgumentOutOfRangeException` for `dpiX` with actual value 0. In both cases the COM control is never called.

I check these inputs and no others because for them no value in the bad range could be meaningful. An angle that is not a number cannot place an arc. A blank string names no file. An image cannot be rendered at zero dots per inch. Properties such as `ValuePairIndex` are different: a negative index might be a sentinel the native control gives meaning to, so I leave them alone. The same goes for the object-typed `Value`, `_Value` and `IncDecValue`, which stay untouched because the wrapper does not know what the control accepts there.

For the arcs I reject only NaN and the infinities. Any finite double passes, including a negative one or one above a full turn, because the wrapper cannot know how the control normalises angles. I also do not enforce `ArcStart` being below `ArcEnd`. The two are separate properties set one at a time, so a caller moving the arc from one place to another may briefly pass through a state where start exceeds end. Rejecting that would make legitimate sequences of assignments fail depending on their order. An arc that sweeps the other way may also be deliberate. I keep the existing doc comment's remark that no ordering is checked and add that non-finite values are refused.

Clamping or substituting values is another option: map NaN to 0, raise a zero resolution to some default, or quietly skip a blank file name. I reject that idea. It changes what the caller asked for without telling them, and the skipped style import would look like success. Throwing the standard argument exceptions matches what a .NET caller expects from a bad argument. It also keeps the wrapper's own `InvalidActiveXStateException` for what it means, which is the state of the hosted object.

The order of checks matters. Every forwarding member here tests `ocx` first and throws `InvalidActiveXStateException` with the member name and access kind. I put the new argument checks after that test, so an unattached control behaves exactly as before whatever the argument. Setting `ArcStart` to NaN on a fresh `AxCWKnob2` still reports the state problem. The existing expectation that `knob.Value = 1` throws `InvalidActiveXStateException` on an unattached knob is unaffected anyway, since `Value` is not touched.

For the file names I separate two failures. A null `fileName` throws `ArgumentNullException` for `fileName`. A string that is empty or contains only white space throws `ArgumentException` with the message "The style file name must not be empty." and the same parameter name. I test blankness with `Trim().Length == 0` instead of a newer framework helper so the code does not depend on the target framework version. I do not check the path itself for existence, illegal characters or extension. The COM control opens the file, and judging paths belongs to it or to the file system. So the `ImportStyle` comment changes from "no path or null checking" to saying that only null and blank names are refused. The existing comment's pointer to `ExportStyle` stays true.

For `ControlImageEx` both resolutions must be greater than zero, and each is checked with its own parameter name, so `ControlImageEx(96, -1)` names `dpiY`. There is no upper bound, since a large resolution is a reasonable request for a print-quality image. The method's comment currently says the values reach the COM control unchanged. That stays true for accepted values, and I note that non-positive ones are refused first.

The checks live in three small private static helpers beside the other members, one each for arc angles, style file names and resolutions. The arc helper takes the property name so one message template serves both setters. It reports the parameter as `value`, because that is the setter's implicit parameter. The call sites stay one line each and follow the file's brace and tab layout. The helpers use the fully qualified `System.ArgumentException` family in the way the file already qualifies `System.Exception`, so no new using directive is needed.

Nothing else in the class changes. The event plumbing, `CreateSink`, `DetachSink`, `AttachInterfaces` and the four override properties with base fallback are untouched. The event multicaster only calls the internal `RaiseOn...` methods, which I do not modify.

A test should pin down several things. First, on an unattached knob, `ArcStart = double.NaN`, `ImportStyle(null)` and `ControlImageEx(0, 0)` still throw `InvalidActiveXStateException` and not an argument exception; this runs without the COM control installed. Where the native control is registered and attached, further tests should cover these cases. `ArcStart` set to NaN, `ArcEnd` set to positive infinity, and `ImportStyle("   ")` each throw with the expected parameter name. `ExportStyle(null)` throws `ArgumentNullException`. `ControlImageEx(96, 0)` names `dpiY`. A finite negative arc angle and a normal resolution such as 96 still go through.

@@ -513,8 +513,9 @@
 		}
 		
 		/// <summary>
-		/// `ArcStart` and `ArcEnd` are separate doubles forwarded unchanged. No ordering between
-		/// them is checked here.
+		/// `ArcStart` and `ArcEnd` are separate doubles forwarded unchanged once they pass a
+		/// finiteness check: NaN and the infinities throw `ArgumentOutOfRangeException` after the
+		/// attachment test. No ordering between them is checked here.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), DispId(274)]
 		public virtual double ArcStart
@@ -533,6 +534,7 @@
 				{
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ArcStart", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				CheckArcAngle("ArcStart", value);
 				ocx.ArcStart = value;
 			}
 		}
@@ -554,6 +556,7 @@
 				{
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ArcEnd", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				CheckArcAngle("ArcEnd", value);
 				ocx.ArcEnd = value;
 			}
 		}
@@ -647,8 +650,9 @@
 		}
 		
 		/// <summary>
-		/// Hands `fileName` to the COM control unchanged; this wrapper does no path or null
-		/// checking. `ExportStyle` below does the same.
+		/// Hands `fileName` to the COM control unchanged. After the attachment test, a null name
+		/// throws `ArgumentNullException` and an empty or blank one `ArgumentException`; no other
+		/// path checking is done. `ExportStyle` below does the same.
 		/// </summary>
 		public virtual void ImportStyle(string fileName)
 		{
@@ -656,6 +660,7 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ImportStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckStyleFileName(fileName);
 			ocx.ImportStyle(fileName);
 		}
 		
@@ -665,6 +670,7 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ExportStyle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckStyleFileName(fileName);
 			ocx.ExportStyle(fileName);
 		}
 		
@@ -721,8 +727,9 @@
 		}
 		
 		/// <summary>
-		/// The `dpiX` and `dpiY` values reach the COM control unchanged. The returned OLE picture
-		/// is converted to a `System.Drawing.Image` the same way `ControlImage` does.
+		/// The `dpiX` and `dpiY` values reach the COM control unchanged, but a value of zero or
+		/// below throws `ArgumentOutOfRangeException` first. The returned OLE picture is converted
+		/// to a `System.Drawing.Image` the same way `ControlImage` does.
 		/// </summary>
 		public virtual System.Drawing.Image ControlImageEx(int dpiX, int dpiY)
 		{
@@ -730,7 +737,48 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ControlImageEx", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckResolution("dpiX", dpiX);
+			CheckResolution("dpiY", dpiY);
 			return System.Windows.Forms.AxHost.GetPictureFromIPicture(ocx.ControlImageEx(dpiX, dpiY));
+		}
+		
+		/// <summary>
+		/// Refuses arc angles that are not finite. Any finite value, including a negative one, is
+		/// passed on to the COM control.
+		/// </summary>
+		private static void CheckArcAngle(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a style file name that is null, empty or only white space, since it names no
+		/// file the COM control could read or write.
+		/// </summary>
+		private static void CheckStyleFileName(string fileName)
+		{
+			if (fileName == null)
+			{
+				throw new System.ArgumentNullException("fileName");
+			}
+			if (fileName.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("The style file name must not be empty.", "fileName");
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a resolution of zero or below for `ControlImageEx`.
+		/// </summary>
+		private static void CheckResolution(string paramName, int dpi)
+		{
+			if (dpi <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, dpi, "The resolution must be greater than zero.");
+			}
 		}
 		
 		/// <summary>
